When a document printed from the context menu needs a password, the inline password dialog opens for it. If the selection moves to another document while the dialog is open, OK and Cancel act on the newly selected document, and they fail outright if nothing is selected. The document that asked for the password never gets an answer. The dialog should always answer the document it was opened for. Changing the selection should close the dialog and cancel that document's waiting print. Confirming or cancelling without a selection change should work as it does today.

The password dialog is opened by an event from one particular document, but nothing records which one. OnContextMenuPrintPasswordRequired clears the password on SelectedDocument and makes the dialog visible. From then on, PasswordDialogOk and PasswordDialogCancel both look up SelectedDocument again when they run. That is only right if the selection stays put between the dialog opening and the button being pressed, and nothing in these lines ensures that it does.

The SelectedDocument setter is where the assumption breaks. When the value changes, it unhooks ContextMenuPrintPasswordRequired from the old document, stores the new one, raises the notification and hooks the new one. It never touches ShowPasswordDialog, so an open dialog survives the change and silently passes to whatever is selected next. Unhooking stops the old document from opening the dialog again, but does nothing about a request it has already made.

Take document A, which asks for a password, and then a selection change to document B, which has no password entered. Under the present lines, OK tests B's password, finds it empty and leaves the dialog open. Cancel closes the dialog, but calls OnContextMenuPrintPasswordCanceled on B, which never asked for anything. If B does hold a non-empty password, OK calls OnContextMenuPrintPasswordEntered on B instead. In every variant A hears nothing, so its print request probably stays half finished.

The second example is a selection that becomes null while A is waiting, which can plausibly happen when the list behind the grid is refreshed. OK then dereferences a null SelectedDocument when it reads Password and throws a NullReferenceException. Cancel collapses the dialog first and then throws on the following line, where it clears the password. Checking for null in both handlers would stop the exceptions, but A would still be left without an answer and the B case would remain wrong. The null selection is a symptom; the missing link between dialog and document is the cause.

So I want the view model to remember the requesting document in a field, _passwordRequestDocument, set when the dialog opens and null when no request is waiting. OK and Cancel work on that document and do nothing if there is none. The handler can take it from SelectedDocument, because the setter hooks only the current selection, so the document raising the event is the selected one at that moment.

There is a choice about what a selection change should do. Keeping the dialog open and still aimed at A sounds friendlier, but the input box is probably bound to the password of SelectedDocument, so the user would be typing into B while OK read A. I have not confirmed that binding, and the markup is worth checking, but closing the dialog is correct either way. It also matches what the user sees: the dialog sits inside the list item and has no other way to show which document it belongs to. Cancelling also gives A a definite answer through the same call the Cancel button already uses.

In the setter, the cancellation goes between unhooking the old document and storing the new one. At that point A can no longer open the dialog again in reaction to being cancelled, and SelectedDocument still refers to A while its password is cleared and the dialog collapses. With the first example, moving from A to B now closes the dialog and calls OnContextMenuPrintPasswordCanceled on A, and B is not touched. With the second, moving to null does the same and nothing throws, because a later OK or Cancel finds no waiting document and returns.

The order inside OK matters too. The waiting document has to be released before OnContextMenuPrintPasswordEntered is called, not after. A document might raise its password event again from inside that call, for example because the password was wrong; I infer that rather than know it. If the field were cleared afterwards, that fresh request would be wiped out while the dialog was visible, and both buttons would go dead. Releasing first also means that a selection change caused by the print itself does not cancel a request that has just been confirmed.

For the ordinary path nothing changes. If A is still selected, an empty password keeps the dialog open, a non-empty one collapses it and continues on A, and Cancel collapses it, clears the password and notifies A. The public command and property names stay as they are, and the callers I know of use the data source, the toggle event, the factory and the document count threshold, not the password members. The header comment says that OK and Cancel close the dialog, which becomes incomplete, so it has to mention selection as well.

A test should open the dialog for A, select B, and check that the dialog is collapsed, that A receives exactly one cancellation and that B receives none. The same test with null should also run OK and Cancel afterwards and expect no exception. A third case should raise the password event again from within the confirmation and check that the dialog is visible and still answers A.

@@ -5,7 +5,8 @@
  * selection. Four bulk commands act on the selected filtered documents after a confirmation dialog
  * and run their work on a background task. They share _bulkOperationCounter, which disables all
  * four while any of them is running. Context-menu printing goes through SelectedDocument, whose
- * password-required event opens the inline password dialog that the OK and Cancel commands close.
+ * password-required event opens the inline password dialog. The OK and Cancel commands close it,
+ * and so does a change of SelectedDocument, which cancels the print that was waiting for it.
  */
 using System;
 using System.Collections.Specialized;
@@ -55,6 +56,12 @@
 		/// </summary>
 		private int _bulkOperationCounter;
 		private Visibility _showPasswordDialog;
+		/// <summary>
+		/// The document the password dialog was opened for, or null while no document is waiting
+		/// for a password. OK and Cancel answer this document rather than whatever happens to be
+		/// selected when they run.
+		/// </summary>
+		private DocumentViewModel _passwordRequestDocument;
 
 		/// <summary>
 		/// FolderListItem behaviours
@@ -158,6 +165,10 @@
 					{
 						_selectedDocument.ContextMenuPrintPasswordRequired -= OnContextMenuPrintPasswordRequired;
 					}
+					// An open password dialog belongs to the document being deselected, so it must
+					// not carry over to the new selection. Done after unhooking, so the old
+					// document cannot open the dialog again in response.
+					CancelPasswordRequest();
 					_selectedDocument = value;
 					InvokePropertyChanged(nameof(SelectedDocument));
 					if (_selectedDocument != null)
@@ -227,7 +238,9 @@
 		/// </summary>
 		private void OnContextMenuPrintPasswordRequired(object sender, EventArgs e)
 		{
-			SelectedDocument.Password = "";
+			// Remembered here because the selection can change while the dialog is open.
+			_passwordRequestDocument = SelectedDocument;
+			_passwordRequestDocument.Password = "";
 			ShowPasswordDialog = Visibility.Visible;
 		}
 
@@ -253,20 +266,38 @@
 
 		private void PasswordDialogOk(object obj)
 		{
+			// A selection change may already have cancelled the request.
+			var document = _passwordRequestDocument;
+			if (document == null) return;
 			// An empty password leaves the dialog open and does nothing. A non-empty one closes
 			// the dialog and hands control back to the document.
-			if (!String.IsNullOrEmpty(SelectedDocument.Password))
-			{
+			if (!String.IsNullOrEmpty(document.Password))
+			{
+				// Released before the document continues, so that a new password request raised
+				// from inside this call is not lost.
+				_passwordRequestDocument = null;
 				ShowPasswordDialog = Visibility.Collapsed;
-				SelectedDocument.OnContextMenuPrintPasswordEntered();
+				document.OnContextMenuPrintPasswordEntered();
 			}
 		}
 
 		private void PasswordDialogCancel(object obj)
 		{
+			CancelPasswordRequest();
+		}
+
+		/// <summary>
+		/// Closes the password dialog and tells the document it was opened for that its print is
+		/// cancelled. Does nothing when no document is waiting for a password.
+		/// </summary>
+		private void CancelPasswordRequest()
+		{
+			var document = _passwordRequestDocument;
+			if (document == null) return;
+			_passwordRequestDocument = null;
 			ShowPasswordDialog = Visibility.Collapsed;
-			SelectedDocument.Password = "";
-			SelectedDocument.OnContextMenuPrintPasswordCanceled();
+			document.Password = "";
+			document.OnContextMenuPrintPasswordCanceled();
 		}
 
 		private static bool CanPrint(object obj, IAbLog log)
